Loading guide progress can lose or misdeliver its answer. GetInfo remembers only one waiting callback for the whole class, so a second load started before the first reply silences the first caller. A load started from inside a progress callback is never answered. A reply to some other guide request can be taken for the progress list. Each GetInfo call should have its callback run with the progress from its own reply, whatever else is in flight, and other replies should never trigger it. Tutorials depend on this list, so a missing or wrong one matters. Existing callers must keep working unchanged.

GetInfo puts its argument into the field mCallBack and sends "/sgame/guide/get_guide" with a plain Access(msg). The answer is picked up in Read, which asks one question only: is mCallBack set? If it is, Read casts the reply's msg to ErlArray, converts it, runs the callback and then sets the field to null. Nothing ties the reply in hand to the request that set the field. That missing link is the cause, and it shows up in three ways.

The first is overlap. Suppose GetInfo(A) is called and then GetInfo(B) before any reply. The second assignment replaces A with B. The first reply runs B and clears the field, and the second reply finds null and does nothing. B is answered, though by the reply to A's request, and A is never called. If A is a screen waiting to decide which guide step comes next, it simply keeps waiting.

The second is ordering inside Read. The callback runs before the field is cleared. If A itself calls GetInfo(C), mCallBack becomes C while A is still running, and the next statement sets it to null. When the reply for C arrives, the check fails and C is never called. Copying the callback to a local and clearing the field before running that copy would cure this case alone and leave the overlap untouched.

The third is mistaken identity. BIFinish also sends with a plain Access(msg), so its reply probably comes to Read as well. Finish with no handler probably ends up there too, and the game does call Finish with just two arguments. Take GetInfo(A) followed by BIFinish("5"), with the BIFinish reply first. If its msg is a plain string, the cast throws inside Read and A stays pending. If it has no msg, getValue probably gives null, the conversion yields an empty list, and A is told that no guide is finished. The real progress then arrives to an empty field and is dropped. That is the worst outcome, because it looks like a valid answer.

A queue of callbacks in place of the single field is the obvious alternative. It would handle overlap and nested loads, but Read would still take a stray reply as the answer for the head of the queue, and one wrong match would shift every later one. Checking the path of the incoming message in Read would address that, but I know of no member of ErlKVMessage here that gives it, and two loads share the same path anyway.

The class already has the better tool. Finish passes a CallBack<ErlKVMessage> to Access together with the message, so a request can carry its own reply handler. GetInfo can do the same: build a handler that captures its own call argument and hand it over with the message. The captured argument belongs to that one invocation, so there is no shared state to overwrite, clear too late or match wrongly. mCallBack then has no purpose and goes away.

With that in place, the conversion moves from Read into a small private method, ReplyFinishList, which takes the reply and the callback. Read stays as an override, because the base class may require it, but its body becomes empty. So a reply that reaches it cannot touch a load. In the overlap example, A gets the list from its reply and B the list from its own. In the nested example, C is held by its own handler and is answered. In the BIFinish example, the stray reply does nothing and A still gets the real list.

Two existing behaviours need care. GetInfo(null) is harmless today, since Read sees null and never looks at msg, so ReplyFinishList returns before the cast when call is null. A progress reply whose msg is not an ErlArray throws from the direct cast today, and I keep that cast as it is. Turning it into an empty list would report lost progress as a fresh start. The difference is that such a failure now belongs to a single request and leaves no callback behind for a later reply to set off.

What still has to be checked is how the base class keeps the handler given to Access. I expect it to be held per request and used once, as Finish already relies on, but if handlers were stored by path, two overlapping loads would collide there instead. The signatures of the public methods do not move, so callers compile as before. The class comment describes one stored callback fired by Read and would become false, so it is rewritten, and BIFinish and Finish get a short remark that their unhandled replies are ignored.

Tests should use a stand-in for the network layer that releases replies in a chosen order. They should pin down that two overlapping loads each get one call with their own ids, that a load started inside a callback is answered, and that a BIFinish reply arriving first, with a string msg or none, leaves the waiting load untouched. A null callback with a non-array msg should pass quietly, and an empty array should still give an empty list.

@@ -1,8 +1,9 @@
 /*
- * Loads and reports tutorial-guide progress. GetInfo stores one callback, which Read fires with
- * the reply's msg array converted into a list of id strings. InitData applies the same conversion
- * to an array the caller already has. The finish methods send ids and pass any reply handler
- * straight to Access.
+ * Loads and reports tutorial-guide progress. GetInfo gives each request its own reply handler,
+ * which converts the reply's msg array into a list of id strings for that request's callback.
+ * InitData applies the same conversion to an array the caller already has. The finish methods send
+ * ids and pass any reply handler straight to Access. No callback is stored in this class, so Read
+ * has no work to do.
  */
 using System.Collections.Generic;
 
@@ -16,17 +17,23 @@
         };//重连后需要重新跑的协议
     }
 
-    private CallBack<List<string>> mCallBack;
     public void GetInfo(CallBack<List<string>> call)
     {
-        mCallBack = call;
+        ErlKVMessage msg = new ErlKVMessage("/sgame/guide/get_guide");
 
-        ErlKVMessage msg = new ErlKVMessage("/sgame/guide/get_guide");
-        Access(msg);
+        // The handler holds this call's own callback, so overlapping or nested loads and replies
+        // to other guide requests cannot replace it or set it off.
+        CallBack<ErlKVMessage> onReply = delegate(ErlKVMessage reply)
+        {
+            ReplyFinishList(reply, call);
+        };
+
+        Access(msg, onReply);
     }
 
     public void BIFinish(string guideid)
     {
+        // Sent without a handler: nothing in this class acts on the reply.
         ErlKVMessage msg = new ErlKVMessage("/sgame/guide/bi_finish_guide");
         msg.addValue("sid", new ErlString(guideid));
         Access(msg);
@@ -40,6 +47,7 @@
         if (!string.IsNullOrEmpty(id)) msg.addValue("sid", new ErlString(id));
         if (!string.IsNullOrEmpty(bi)) msg.addValue("bi_sid", new ErlString(bi));
 
+        // With no call given, nothing in this class acts on the reply.
         Access(msg, call);
     }
 
@@ -56,14 +64,8 @@
 
     public override void Read(ErlKVMessage message)
     {
-        // Read does nothing unless a GetInfo call is pending, and it clears the callback after one
-        // use. The direct cast throws if msg is not an ErlArray.
-        if (mCallBack != null)
-        {
-            ErlArray erlArray = (ErlArray)message.getValue("msg");
-            mCallBack(GetFinishList(erlArray));
-            mCallBack = null;
-        }
+        // Intentionally empty. A reply that arrives here belongs to a request sent without a
+        // handler, and must not be taken for the progress list that GetInfo asks for.
     }
 
     public void InitData(ErlArray msg, CallBack<List<string>> call)
@@ -74,6 +76,17 @@
 
         call(GetFinishList(msg));
         return;
+    }
+
+    // Answers one GetInfo call from the reply to its own request.
+    void ReplyFinishList(ErlKVMessage reply, CallBack<List<string>> call)
+    {
+        // Without a callback the reply is not looked at.
+        if (call == null) return;
+
+        // The direct cast throws if msg is not an ErlArray.
+        ErlArray erlArray = (ErlArray)reply.getValue("msg");
+        call(GetFinishList(erlArray));
     }
 
     List<string> GetFinishList(ErlArray arr)
